Every skin group has to start with the same number of indices, because the size of the generated sets is one fixed number for the whole game. A group with only one or two indices logs an error and gets no starting set at all, and a large group cannot start with more. Let a group in SkinGroupConfig state its own starting size through an optional initCount entry, and have the load checks judge the group by that size. An entry below 1 should be logged and ignored. Groups without the entry must behave exactly as they do now.

The number of indices in a generated set is GROUP_INIT_COUNT, a constant of 3, and the search in FormIndexGroup compares its partial pick directly against it. Nothing in a group's own config entry can influence that. The same constant appears in the two checks that Init makes on a group, so the whole path from config to generated sets assumes one size for every group.

That hurts most at the small end. The check in Init says as much: a group with one or two indices is logged, still built, and ends up with no generated groups. For indices [1, 2] the count is 2, the condition 2 < 3 holds, the error goes out, and the search never reaches three picks. SkinGroupStatus fills its unlocked skins from one of these sets, so such a group probably starts with nothing unlocked from it. At the large end, a designer who wants a group of eight to open with four has no way to say so.

Lowering the constant would not help, since it would change the starting size of every existing group. Shrinking the size automatically to whatever index.Count allows is tempting, but it would turn what is now a reported config mistake into silent behaviour. A group that meant to list three indices and lost one deserves the error. The size should be something the config author states, so I go for an optional entry per group and keep the constant as the default.

The size belongs on SkinGroupItem, because that class does the generating. I make it a public field named initCount, in line with id and skinIds beside it, initialised to SkinConfig.GROUP_INIT_COUNT. The alternative is another parameter on GenerateAllIndexGroups, but that method is public and I would rather leave its signature alone. With the field, code that constructs a SkinGroupItem and generates without touching initCount still gets sets of three.

Reading the entry needs care about absence. I don't want to depend on what GetInt returns for a missing key, so a small helper, ReadInitCount, asks data.dict whether the key is there and returns GROUP_INIT_COUNT if it is not. Init already reaches its entries through the same dict member, so this uses nothing new. Every config without the entry takes this early return and stays on three.

A present but unusable value needs an answer too. Zero is the nasty one: the search begins with an empty pick, so a size of 0 would match at once and store a single empty set, which looks like a valid result and isn't. A negative size would never match. For anything below 1 the helper logs the group id with the bad value and falls back to the default, so a typo costs an error line and leaves the group as it would be without the entry.

A value that is too large is a different matter. With the constant, the recursion can never go deeper than three picks. Once the size comes from config, a group of 25 indices that asks for 30 would send the search through every combination of them, more than 33 million calls if there are no exclusions, and store nothing. That would be a stall while the config loads, caused by one wrong digit.

So FormIndexGroup gets an early return at its top: if the positions left from startIndex are fewer than the picks still needed, no set can be completed from here. Each remaining position can add at most one value, so only branches that could never store anything are cut, and the order of the stored sets is untouched. It also sits safely ahead of the completion test. When the pick is full, the number still needed is 0, and the remaining positions are never below 0, so a full pick always goes on to be stored.

The two checks in Init then have to use the group's size. The first reports a group whose index count is above zero and below the size, and the second reports a group that has more indices than the size but fewer than two generated sets. Left on the constant, the first would keep complaining about a two-index group that properly asks for one, and would say nothing about four indices asked to fill a set of five. I assign item.initCount before the first check so both see the same value.

I keep the wording of the first message, including its SKINGROUP_INIT_COUNT label, and only print the group's size as the number. The label is a little loose for a group with its own size, but the line stays identical for groups on the default, and the number is the one the check used. The only new message is the one for an initCount below 1.

Worked through, indices [1, 2] with initCount 1 pass the first check, because 2 < 1 is false, and generate {1} and {2}. The second check sees two sets and stays quiet. With initCount 2 the same group gives the single set {1, 2}, and since 2 > 2 is false nothing is logged there either. Without the entry it still logs 2 against 3 and generates nothing, as today.

For [1, 2, 3, 4] with 1 and 2 exclusive, the default keeps giving {1, 3, 4} and {2, 3, 4}. With initCount 2 the result is {1, 3}, {1, 4}, {2, 3}, {2, 4} and {3, 4}: every pair but the excluded one. With initCount 5 the first check reports 4 against 5, and the search returns on its first call because 4 is less than 5.

Two limits remain that I accept. All sets are still stored up front, so a mid-sized pick from a long index list can produce a great many of them; starting groups are probably short enough for that not to matter, and the field's comment says it. Also, a group whose index count equals its size but which contains an exclusive pair generates nothing without a message, since the second check asks for strictly more indices. That already happens with three indices and is a separate question.

A test should pin down the default first: an entry without initCount yields the same sets in the same order as before. Then sizes 1 and 2 on a two-index group, the five pairs above, and a size of 0 or -1 falling back to three with an error. An oversized value on a long index list should return promptly with no sets. The comments that promise sets of GROUP_INIT_COUNT need to change as well, because the constant becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Loads skins and skin groups from scene configs. SkinItem is one variant of a skin, identified by
  * id and index, with its price, unlock rule, icons and cutscenes. SkinGroupItem lists a group's
- * skin ids and works out in advance every set of GROUP_INIT_COUNT indices that contains no
- * mutually exclusive pair; RandomIndexGroups then picks one of these sets. SkinConfig.Init fills
+ * skin ids and works out in advance every set of initCount indices that contains no mutually
+ * exclusive pair; RandomIndexGroups then picks one of these sets. A group's initCount comes from
+ * its own config entry, or is GROUP_INIT_COUNT when the entry gives none. SkinConfig.Init fills
  * the group tables from "SkinGroupConfig" first and the skins from "SkinConfig" second, and
  * lookups work by id, by id and index, or by an "id_index" key.
  */
@@ -118,6 +119,12 @@
     public string id;
     public List<string> skinIds = new List<string>();
     /// <summary>
+    /// How many indices each generated set holds; it must be at least 1. Assign it before calling
+    /// GenerateAllIndexGroups, because sets that are already built keep their size. Every possible
+    /// set is stored, so a mid-sized pick from a long index list can produce a great many of them.
+    /// </summary>
+    public int initCount = SkinConfig.GROUP_INIT_COUNT;
+    /// <summary>
     /// Each set is one complete, conflict-free group of indices built by GenerateAllIndexGroups.
     /// </summary>
     private List<HashSet<int>> _allIndexGroups = new List<HashSet<int>>();
@@ -145,8 +152,8 @@
     }
 
     /// <summary>
-    /// The mutex map is expected to be symmetric, as Init builds it. Fewer than GROUP_INIT_COUNT
-    /// usable indices produce no groups.
+    /// The mutex map is expected to be symmetric, as Init builds it. Each group holds exactly
+    /// initCount indices, and fewer usable indices than that produce no groups.
     /// </summary>
     public void GenerateAllIndexGroups(List<int> index, Dictionary<int, HashSet<int>> mutex)
     {
@@ -162,13 +169,21 @@
 
     /// <summary>
     /// Backtracking search. selectIndex holds the current partial pick and selectMutex holds the
-    /// values excluded by those picks; each time the pick reaches GROUP_INIT_COUNT, a copy is
-    /// stored. Example: indices [1,2,3,4] with 1 and 2 exclusive give {1,3,4} and {2,3,4}.
+    /// values excluded by those picks; each time the pick reaches initCount, a copy is stored.
+    /// Example: indices [1,2,3,4] with 1 and 2 exclusive give {1,3,4} and {2,3,4} when initCount
+    /// is 3, and {1,3}, {1,4}, {2,3}, {2,4} and {3,4} when it is 2.
     /// </summary>
     private void FormIndexGroup(HashSet<int> selectIndex, HashSet<int> selectMutex, 
                                 int startIndex, List<int> index, Dictionary<int, HashSet<int>> mutex)
     {
-        if (selectIndex.Count == SkinConfig.GROUP_INIT_COUNT)
+        // Each remaining position adds at most one value, so with too few of them left the pick can
+        // never be completed. This also stops an initCount larger than the whole index list from
+        // walking through every combination for nothing.
+        if (index.Count - startIndex < initCount - selectIndex.Count)
+        {
+            return;
+        }
+        if (selectIndex.Count == initCount)
         {
             var groups = new HashSet<int>();
             foreach (var val in selectIndex)
@@ -258,8 +273,8 @@
 public class SkinConfig
 {
     /// <summary>
-    /// Size of each generated index group; Init also uses it as the minimum meaningful number of
-    /// indices in a group.
+    /// Default size of each generated index group, used when a group's config has no valid
+    /// "initCount" entry of its own.
     /// </summary>
     public const int GROUP_INIT_COUNT = 3;
     
@@ -387,6 +402,28 @@
             return _skinIdToGroupId[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads how many indices the group starts with. The "initCount" entry is optional, and a group
+    /// without it uses GROUP_INIT_COUNT. A value below 1 is logged and replaced by the same
+    /// default: 0 would otherwise generate one empty set, and a negative value none at all.
+    /// </summary>
+    private int ReadInitCount(string groupItemId, MTJSONObject data)
+    {
+        if (!data.dict.ContainsKey("initCount"))
+        {
+            return GROUP_INIT_COUNT;
+        }
+        int initCount = data.GetInt("initCount");
+        if (initCount < 1)
+        {
+            MTDebug.LogError("[SkinConfig] ReadInitCount error initCount = " + initCount
+                             + ", groupItem.id = " + groupItemId
+                             + ", using default = " + GROUP_INIT_COUNT);
+            return GROUP_INIT_COUNT;
+        }
+        return initCount;
     }
 
     public void Init()
@@ -419,12 +456,14 @@
                     SkinGroupItem item = new SkinGroupItem(groupItemId);
                     index.Clear();
                     mutex.Clear();
-                    // Groups with one or two indices are logged but still built, and they end up
-                    // with no generated groups; zero indices is allowed.
-                    if (data["index"].count > 0 && data["index"].count < GROUP_INIT_COUNT)
+                    // Set before the checks below, which judge the group by its own size.
+                    item.initCount = ReadInitCount(groupItemId, data);
+                    // Groups with fewer indices than their initCount are logged but still built, and
+                    // they end up with no generated groups; zero indices is allowed.
+                    if (data["index"].count > 0 && data["index"].count < item.initCount)
                     {
                         MTDebug.LogError("[SkinConfig] _skinIdToGroupId error index.count = " 
-                                         + data["index"].count + ", GameConfig.SKINGROUP_INIT_COUNT = " + GROUP_INIT_COUNT);
+                                         + data["index"].count + ", GameConfig.SKINGROUP_INIT_COUNT = " + item.initCount);
                     }
                     for (int i = 0; i < data["skinIds"].count; ++i)
                     {
@@ -468,9 +507,9 @@
                         l.Add(i1);
                     }
                     item.GenerateAllIndexGroups(index, mutex);
-                    // With more than GROUP_INIT_COUNT indices but fewer than two valid groups, the
-                    // random pick has no variety, so this is logged.
-                    if (index.Count > GROUP_INIT_COUNT && item.AllIndexGroups.Count < 2)
+                    // With more than initCount indices but fewer than two valid groups, the random
+                    // pick has no variety, so this is logged.
+                    if (index.Count > item.initCount && item.AllIndexGroups.Count < 2)
                     {
                         MTDebug.LogError("[SkinConfig] Init " + key + " groupItem.AllIndexGroups.Count < 2. "
                                          + "groupItem.id = " + item.id);
